A chest accepts any amount of wood. Every time the player walks up carrying wood, all of it goes in, however much is already stored. Above 120 the sprite bands run out and the chest keeps whatever picture it had before. Designers need a per-chest capacity that can be set in the inspector. When a chest has one, a deposit should move only what fits and the rest should stay with the player. A full chest should optionally be able to show its own sprite. Chests with no capacity set must behave exactly as they do today.

The deposit path in OnTriggerEnter2D checks that the player is near either side check, that the chest is a wood chest, that wood.accWood is positive and that enableswitch is set. It then adds the whole of wood.accWood to accumulatedChest and calls wood.ModifyWood with the negated amount. Nothing limits how much a chest can hold. ModifyImages has one band per sprite up to 120, and its own comment says a count of 120 or more matches no band, so the picture stops tracking the contents. A limit is the missing piece: there is no way to say this chest holds 60.

I want a public int, maxChest, that defaults to 0, with 0 meaning unlimited. The default matters. Existing scene setup only assigns isWood, wood, the two checks and whatIsPlayer, and it must keep the old behaviour without touching any other field. A default of 120 would quietly start refusing deposits in every chest already placed, and it would strand saved counts above that. The capacity is an option, not a new rule for all chests.

The arithmetic goes into a small public method, SpaceLeft. It returns int.MaxValue when maxChest is 0 or below, and otherwise Mathf.Max(0, maxChest - accumulatedChest). A second method, IsFull, is true only when a cap exists and accumulatedChest has reached it. Both are cheap, and other scripts such as a HUD could reasonably ask them. Putting the logic in one place keeps the deposit branch and ModifyImages from each doing their own comparison. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

In the deposit branch I compute the deposit as Mathf.Min(wood.accWood, SpaceLeft()) and only move wood when that is positive. The transfer then uses this amount for both sides, so the chest gains exactly what the player loses. That one change of quantity leaves the rest of the branch as it is: clearing enableswitch, redrawing, saving. The existing comment explains why deposit is tested before withdraw. I extend it to cover the new case: a full chest takes nothing and leaves enableswitch set. The withdraw branch still requires wood.accWood <= 0, so a player carrying wood at a full chest moves nothing in either direction. That is the right outcome; dumping hands and then pulling wood back out would be confusing. DelayInventory still starts at the end of every trigger entry, as before.

Two examples. With maxChest 60, a chest holding 50 and a player carrying 24, the present lines give the chest 74 and the player 0. The new lines give a deposit of min(24, 10) = 10, so the chest holds 60 and the player keeps 14. With maxChest at 0, a chest holding 30 and a player carrying 24, SpaceLeft is int.MaxValue, the deposit is 24 and the chest ends at 54, exactly as now.

For the picture I add an optional spriteFull. After the band checks in ModifyImages, if IsFull() is true and spriteFull is assigned, it overrides the band sprite. Without a spriteFull the bands work as before. In the first example the chest then shows sprite7, since 60 falls in the 60 to 72 band, or spriteFull if one is set. The comment at the top of ModifyImages has to mention the override, because "each band picks one sprite" is no longer the whole story for a capped chest. The header comment of the class describes the deposit as "all carried wood", which becomes false when a cap applies, so I reword it.

Withdrawal needs no change. Taking wood out only lowers accumulatedChest, so it can never break the cap. The existing split between "everything below maxWood" and "maxWood and keep the rest" still holds.

Loading is an edge case I deliberately leave alone. Start reads "ChestWood"+ChestNumber and may find a value above a newly set maxChest. I do not clamp it. That would destroy saved wood, and the stored format should stay exactly what PlayerPrefs already holds. Such a chest simply reports IsFull and SpaceLeft of 0 until the player withdraws below the cap. ModifyImages runs in Start whenever the loaded value is positive, so it also shows spriteFull if one is assigned.

Nothing outside this class needs to change, and the existing tests should still pass. They set accumulatedChest directly and call ModifyImages on chests that never set maxChest, so IsFull is false and the bands decide as before. The unrelated Chest flag on the weapon script is a different member and is not affected.

A new test should cover the pure parts. SpaceLeft is int.MaxValue with maxChest 0. It is 10 with maxChest 60 and 50 stored, and 0 at or above the cap. With maxChest 60, 60 stored and spriteFull assigned, ModifyImages shows spriteFull. With spriteFull left null it shows sprite7. Ideally a test would also check the partial deposit, 50 plus 24 into a cap of 60 leaving 14 with the player. That probably needs the physics overlap set up as in the scene helpers, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores wood per chest, keyed in PlayerPrefs by the HealthScript cubetype on the same object. On
- * a trigger entry with the player near either side check, all carried wood is deposited; if none
- * is carried, up to wood.maxWood is withdrawn instead. The result is saved and the sprite redrawn,
- * and a two-second coroutine blocks another transfer in the meantime.
+ * a trigger entry with the player near either side check, carried wood is deposited, up to
+ * maxChest when that is above zero; if none is carried, up to wood.maxWood is withdrawn instead.
+ * The result is saved and the sprite redrawn, and a two-second coroutine blocks another transfer
+ * in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,17 @@
 	public static int startingChest = 0;
 	
 	public float playerRadius = 0.4f;
+	
+	/// <summary>
+	/// Most wood this chest holds; 0 leaves it unlimited. A deposit only moves what fits and
+	/// the rest stays with the player.
+	/// </summary>
+	public int maxChest = 0;
+	
+	/// <summary>
+	/// Optional sprite shown once a capped chest is full; without it the band sprites are used.
+	/// </summary>
+	public Sprite spriteFull;
 	
 	private bool enableswitch = true;
 	
@@ -92,6 +104,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// How much more wood fits; int.MaxValue when the chest has no limit.
+	/// </summary>
+	public int SpaceLeft() {
+		if (maxChest <= 0) {
+			return int.MaxValue;
+		}
+		return Mathf.Max(0, maxChest - accumulatedChest);
+	}
+	
+	public bool IsFull() {
+		return maxChest > 0 && accumulatedChest >= maxChest;
+	}
+	
 	void OnTriggerEnter2D(Collider2D collider){
 		
 		playeredLeft = Physics2D.OverlapCircle(playerCheckLeft.position, playerRadius, whatIsPlayer); 
@@ -101,13 +127,18 @@
 		if (playeredLeft || playeredRight)
 		{
 			// Deposit is tested first and clears enableswitch, which stops the withdraw branch
-			// below in the same call, so one entry moves wood in only one direction.
+			// below in the same call, so one entry moves wood in only one direction. A full chest
+			// takes nothing and leaves enableswitch set, but the withdraw branch still needs empty
+			// hands, so a player carrying wood at a full chest moves nothing.
 			if(isWood && wood.accWood > 0 && enableswitch) {
-				enableswitch = false;
-				accumulatedChest += wood.accWood;
-				wood.ModifyWood((-1) * wood.accWood);
-				ModifyImages();
-				savechanges();
+				int deposit = Mathf.Min(wood.accWood, SpaceLeft());
+				if (deposit > 0) {
+					enableswitch = false;
+					accumulatedChest += deposit;
+					wood.ModifyWood((-1) * deposit);
+					ModifyImages();
+					savechanges();
+				}
 			}
 			
 		}
@@ -156,7 +187,7 @@
 	
 	public void ModifyImages() {
 		// Each band picks one sprite; a count of 120 or more matches no band and leaves the
-		// current sprite.
+		// current sprite. A capped chest that is full shows spriteFull instead when it is set.
 		if (accumulatedChest < 1)
 		{
 			spriteRenderer.sprite = sprite1;
@@ -201,5 +232,9 @@
 		{
 			spriteRenderer.sprite = sprite11;
 		}
+		if (IsFull() && spriteFull != null)
+		{
+			spriteRenderer.sprite = spriteFull;
+		}
 	}
 }
